The Home Buyers' Plan page always prints 2025 in its row labels and $60,000 as the yearly withdrawal limit, in English and in French. Those figures belong to one tax year, so the page cannot be drawn correctly for a year with a different date or limit. A caller should be able to say which tax year and which withdrawal limit the page shows, with the amount written in the normal style of each language. Callers that say nothing must keep getting exactly the page they get today, wording and positions included.

The two painters, HBP_Paint for English and HBP_PaintFr for French, take only a drawing surface and a StringFormat. Everything they print is literal text, including two kinds of figures that belong to a particular tax year. The year 2025 stands in the minimum repayment label and in the income inclusion label of each language, and the limit stands in the introductory paragraph as $60,000 or 60 000 $. That makes six literals in two methods, and a caller has no means of changing any of them.

The awkwardness shows as soon as the page is wanted for another year. Today any call to HBP_Paint prints "Minimum repayment required for 2025", whichever year the return concerns. The only remedy is to alter the literals in place, and then the page for the earlier year is gone. It is also easy to change three of the year labels and miss the fourth, leaving a page that contradicts itself.

I treat the year and the limit as one matter. If only the year could be chosen, a page for 2023 could carry the right date in its labels and still announce a limit that belongs to another year. So the painters should accept both figures together: an integer taxYear and an integer withdrawalLimit in whole dollars. I do not want the class to derive the limit from the year, because that would put a table of tax rules into a class that only draws, and a limit that changes partway through a year would not fit such a table anyway.

The existing two-argument signatures have to stay. I could give them optional parameters instead, and direct calls would still compile, but a method taken as a delegate would no longer match a two-parameter delegate type. Page painters are quite often hooked up that way, and I would still have to check whether these are. Separate overloads avoid the question: the two-argument forms remain real methods and simply pass 2025 and 60000 on to the fuller ones. Both numbers live in private constants, so the default figures are written once rather than once per language.

Of the rest of the program, I know that Profile.cs ties a checkbox to a sequence using the names "HBP" and "HBP1", and that TP1_D154 draws a text about the plan of its own. Neither passes a year or a limit to these painters, and neither is affected. Whatever code does paint the page presumably uses the two-argument form, and it can move to the longer one when it has a year to give.

Number formatting needs some care. English wants a comma between thousands and a dollar sign in front; French wants a space between thousands and the sign behind. If I let the machine's current culture decide, the same page would look different from one computer to the next, and the English page could pick up French separators. So I format with the invariant culture and the N0 format, which gives "60,000", and the French method then replaces the comma with a space to get "60 000". I considered asking for a fr-CA culture, but its group separator is a non-breaking space whose exact character varies between runtime versions. A plain space matches the text in the present paragraph.

Two examples make the difference concrete. The two-argument English call today prints "you to withdraw up to $60,000 in a calendar year" and labels ending in 2025. Afterwards it goes through the defaults and builds the same strings: "$" plus "60,000" plus the remainder of the sentence, and "Minimum repayment required for " plus 2025. The French call likewise still gives "60 000 $ au cours d'une année civile" and "Remboursement minimal requis pour 2025".

A call with 2023 and 35000 is impossible at present, and the page shows 2025 and $60,000 regardless. With the longer form the English paragraph says "$35,000", the French one says "35 000 $", and the labels read "Amount required to be included as income in 2023" and "Montant qui doit être inclus comme revenu en 2023".

The layout itself does not need to move. The rectangles, fonts and brushes around the changed texts keep their present arguments, and a four-digit year takes about the same room as 2025 in a label. An ordinary limit has five digits, so the paragraph should wrap much as it does now inside its 540 or 593 wide area. The sentence about having up to 15 years to repay is also a rule, but I leave it fixed, because it describes the length of the plan rather than a figure tied to the year on the form.

I do not add range checks on the two numbers. The painters only draw what they are told, and rejecting an odd year inside a paint routine would be worse than showing it. A limit of zero prints as "0", and a limit under a thousand prints without a separator; both are harmless and follow from the format.

The comment at the top of the file speaks of both methods, which stops being true once there are four. I reword it to say where the year and limit come from, and keep its statement that the caller's StringFormat is rewritten. That still holds for the short forms, since they hand the same object on. The using directive for System.Globalization is the only new import, and it is standard library.

A test should use a recording IPrint and compare the strings it receives. The first thing to pin down is that the short form and the long form with 2025 and 60000 produce identical sequences of draw calls in each language. The second is that 2023 with 35000 leaves no trace of 2025 or of the old limit anywhere on either page. Running the second check under a culture with a different thousands separator, such as German, would also prove that the machine's settings have no influence on the amount.

@@ -2,12 +2,15 @@
  * Draws the English and French layouts of a Home Buyers' Plan page onto an IPrint surface. Each
  * layout has an explanatory paragraph and a column of labelled rows. Each row gets either a filled
  * entry field or a plain gray box. One row places a minimum-repayment box, a division sign, a
- * narrow box and a result box side by side. Both methods only draw, and each rewrites the caller's
- * StringFormat, leaving it at Near horizontal and Center vertical alignment.
+ * narrow box and a result box side by side. The tax year in the row labels and the withdrawal limit
+ * in the paragraph can be given by the caller, and otherwise default to 2025 and 60,000 dollars.
+ * Every method only draws, and each rewrites the caller's StringFormat, leaving it at Near
+ * horizontal and Center vertical alignment.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using TaxElements;
 using ScriptInterface;
@@ -16,20 +19,51 @@
 {
     internal sealed class HBP
     {
+        // Figures printed by the overloads that are given neither a year nor a limit. They belong
+        // together, so change both when the form moves to a year with another limit.
+        private const int DefaultTaxYear = 2025;
+        private const int DefaultWithdrawalLimit = 60000;
+
+        /// <summary>
+        /// English layout with the default tax year and withdrawal limit.
+        /// </summary>
+        public static void HBP_Paint(IPrint g, StringFormat sf)
+        {
+            HBP_Paint(g, sf, DefaultTaxYear, DefaultWithdrawalLimit);
+        }
+
+        /// <summary>
+        /// French layout with the default tax year and withdrawal limit.
+        /// </summary>
+        public static void HBP_PaintFr(IPrint g, StringFormat sf)
+        {
+            HBP_PaintFr(g, sf, DefaultTaxYear, DefaultWithdrawalLimit);
+        }
+
         /// <summary>
         /// English layout. Rows step down 26 units from y 258 to 466, with one column of 81-wide
         /// boxes at x 531. That column ends at 531 + 81 = 612, the same right edge as the 72 + 540
         /// intro paragraph.
         /// </summary>
-        public static void HBP_Paint(IPrint g, StringFormat sf)
+        /// <param name="g">Surface the page is drawn on.</param>
+        /// <param name="sf">Format used for every text; its alignments are overwritten.</param>
+        /// <param name="taxYear">Year printed in the repayment and income labels.</param>
+        /// <param name="withdrawalLimit">
+        /// Yearly withdrawal limit in whole dollars, printed in the intro paragraph.
+        /// </param>
+        public static void HBP_Paint(IPrint g, StringFormat sf, int taxYear, int withdrawalLimit)
         {
+            // The invariant culture always groups thousands with a comma, whatever the machine's
+            // regional settings are.
+            string limitText = withdrawalLimit.ToString("N0", CultureInfo.InvariantCulture);
+
             // Both alignments are set first because sf comes from the caller and may still hold
             // earlier settings. Vertical centering places each label in the middle of its 18-high
             // row.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             g.DrawString("The Home Buyers' Plan (HBP) is a program that allows " +
-                "you to withdraw up to $60,000 in a calendar year from your registered retirement to buy or build a qualifying home for yourself or for a related person with a disability.\n\n" +
+                "you to withdraw up to $" + limitText + " in a calendar year from your registered retirement to buy or build a qualifying home for yourself or for a related person with a disability.\n\n" +
                 "Generally, you have up to 15 years to repay to your RRSP the amounts you withdrew from your RRSP under the HBP. However, you can repay the full amount into your RRSP(s), PRPP or SPP at any time. Your repayment period starts the second year after the year you withdrew funds from your RRSP for the HBP.",
                 TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 77, 540, 168), sf, false);
             // Labels are 453 wide from x 72, so they end at 525, leaving a 6-unit gap before the
@@ -50,7 +84,7 @@
 
             // This label is only 268 wide (72 to 340) because the row holds three boxes: 362 to
             // 443, the divisor box 473 to 508 after the ÷ at 449, and the result at 531.
-            g.DrawString("Minimum repayment required for 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 414, 268, 18), sf, false);
+            g.DrawString("Minimum repayment required for " + taxYear, TaxFonts.Font91, Brushes.Black, new RectangleF(72, 414, 268, 18), sf, false);
             g.DrawRectangle(Pens.Gray, 362, 414, 81, 18);
 
             // Center alignment is only for the ÷ glyph in its 18 by 18 square. It is set back to
@@ -63,7 +97,7 @@
             sf.Alignment = StringAlignment.Near;
             g.DrawString("RRSP contributions to be applied to HBP repayment", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 440, 453, 18), sf, false);
             g.FillUserEntryField(531, 440, 81, 18, true);
-            g.DrawString("Amount required to be included as income in 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 466, 453, 18), sf, false);
+            g.DrawString("Amount required to be included as income in " + taxYear, TaxFonts.Font91, Brushes.Black, new RectangleF(72, 466, 453, 18), sf, false);
             g.DrawRectangle(Pens.Gray, 531, 466, 81, 18);
 
 
@@ -74,11 +108,21 @@
         /// 665, the right edge of the 72 + 593 intro paragraph. Rows start at y 268 and mostly step
         /// 26.
         /// </summary>
-        public static void HBP_PaintFr(IPrint g, StringFormat sf)
+        /// <param name="g">Surface the page is drawn on.</param>
+        /// <param name="sf">Format used for every text; its alignments are overwritten.</param>
+        /// <param name="taxYear">Year printed in the repayment and income labels.</param>
+        /// <param name="withdrawalLimit">
+        /// Yearly withdrawal limit in whole dollars, printed in the intro paragraph.
+        /// </param>
+        public static void HBP_PaintFr(IPrint g, StringFormat sf, int taxYear, int withdrawalLimit)
         {
+            // French groups thousands with a space. Replacing the invariant comma gives a plain
+            // space on every machine, which a French culture would not guarantee.
+            string limitText = withdrawalLimit.ToString("N0", CultureInfo.InvariantCulture).Replace(',', ' ');
+
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Le Régime d'accession à la propriété (RAP) est un programme qui vous permet de retirer jusqu'à 60 000 $ au cours d'une année civile de votre retraite enregistrée pour acheter ou construire une maison admissible pour vous-même ou pour une personne apparentée handicapée.\nEn règle générale, vous avez jusqu'à 15 ans pour rembourser à votre REER les montants que vous avez retirés de votre REER dans le cadre du RAP. Cependant, vous pouvez à tout moment rembourser le montant total dans vos REER, RPAC ou RPD. Votre période de remboursement commence la deuxième année après l'année où vous avez retiré des fonds de votre REER pour le RAP.", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 79, 593, 178), sf, false);
+            g.DrawString("Le Régime d'accession à la propriété (RAP) est un programme qui vous permet de retirer jusqu'à " + limitText + " $ au cours d'une année civile de votre retraite enregistrée pour acheter ou construire une maison admissible pour vous-même ou pour une personne apparentée handicapée.\nEn règle générale, vous avez jusqu'à 15 ans pour rembourser à votre REER les montants que vous avez retirés de votre REER dans le cadre du RAP. Cependant, vous pouvez à tout moment rembourser le montant total dans vos REER, RPAC ou RPD. Votre période de remboursement commence la deuxième année après l'année où vous avez retiré des fonds de votre REER pour le RAP.", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 79, 593, 178), sf, false);
             g.DrawString("L'année du retrait", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 268, 463, 18), sf, false);
             g.FillUserEntryField(584, 268, 81, 18, true);
             g.DrawString("Montant de votre T4 RSP, case 27", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 294, 463, 18), sf, false);
@@ -92,7 +136,7 @@
             g.DrawString("Remboursements", TaxFonts.Font90, Brushes.Navy, new RectangleF(72, 399, 463, 18), sf, false);
             // Same three-box arrangement as the English row, with boxes at 429 and 538 around the
             // ÷ at 513 and the result at 584.
-            g.DrawString("Remboursement minimal requis pour 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 425, 299, 18), sf, false);
+            g.DrawString("Remboursement minimal requis pour " + taxYear, TaxFonts.Font91, Brushes.Black, new RectangleF(72, 425, 299, 18), sf, false);
             g.DrawRectangle(Pens.Gray, 429, 425, 81, 18);
             sf.Alignment = StringAlignment.Center;
             g.DrawString("÷", TaxFonts.Font4, Brushes.Black, new RectangleF(513, 425, 18, 18), sf, false);
@@ -103,7 +147,7 @@
             // the box at 584.
             g.DrawString("Cotisations au REER peuvent être appliquées au remboursement du RAP", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 451, 490, 18), sf, false);
             g.FillUserEntryField(584, 451, 81, 18, true);
-            g.DrawString("Montant qui doit être inclus comme revenu en 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(72, 477, 463, 18), sf, false);
+            g.DrawString("Montant qui doit être inclus comme revenu en " + taxYear, TaxFonts.Font91, Brushes.Black, new RectangleF(72, 477, 463, 18), sf, false);
             g.DrawRectangle(Pens.Gray, 584, 477, 81, 18);
         }
     }
